The accessory-equip modal can get stuck while opening. If it starts without usable parameters, or the party index it is given does not match any of the user's parties, the scene never signals that it may fade in, and the player is left in a transition with no way back. Opening should always finish. When the scene cannot be set up, it should still fade in, with the equipped-accessory panel empty, and closing it should leave the modal straight away. Errors raised during setup must still surface, and a normal opening must behave as it does today.

The scene opens in two halves. SceneLoadEvent puts the parameters into the application cache and marks the load as ready, and OnStart takes them out again, wires everything up and, as its very last statement, sets SceneManager.IsReadyFadeIn to true. That flag is what lets the scene fade in, so every route through OnStart that does not reach the last line leaves the transition unfinished.

There are two such routes. The first is deliberate: when the cached parameters are null, OnStart returns at once, and the comment beside it even says that IsReadyFadeIn is left unset. Null is easy to arrive at, because SceneLoadEvent casts with `as` and stores the result without looking at it, then sets IsReadyLoad to true regardless. Anything that is not an AccessoryEquipParams therefore loads the scene and then strands it.

The second route is an exception. The command's constructor call indexes User.Instance.Parties with param.PartyIndex, and an index that matches no party throws there. This is more than a theoretical worry: the departure edit service builds its parameters with editInfo.CharaIndex in the position where the party index goes. Whether that value can fall outside the user's parties, or merely names the wrong one, still has to be checked on that side, but this scene should not hang the game over it either way.

Take the null case by value. Today a parameter object of some other type becomes null in the cache, OnStart sees null and returns, and IsReadyFadeIn is never set. With an index of 7 and five parties, the lookup throws while the command's arguments are being evaluated, so view.Init is never reached and neither is the flag. In both cases the player has a loaded scene that never appears, and probably nothing to press.

The simplest repair would be to set the flag just before the early return. That covers the null case and nothing else, and it leaves the same trap for the next statement in the setup that happens to throw. What I want is a rule that holds for the whole method: however the setup ends, the scene may fade in. A try with a finally says exactly that, so I move the setup into its own method, SetUp, and let OnStart call it inside the try and set IsReadyFadeIn in the finally. Reading the cache also sits inside the try, so a failure there is covered too.

I considered catching the exception instead. There is no useful recovery to perform here, and swallowing the error would turn a wrong party index into an unexplained empty screen. With finally alone the exception carries on to whoever calls OnStart, just as it does today, and the mistake stays visible to a developer. Only the stuck transition goes away.

Another option is to refuse earlier, in SceneLoadEvent, by not setting IsReadyLoad when the cast fails. That only moves the hang one step forward, because the loader probably waits on that flag in the same way. It also does nothing for a bad index, which is only looked up once the scene is running. Closing the modal automatically from OnStart is tempting as well, but it would ask for a close in the middle of an opening transition, and I cannot tell from this class that the scene manager tolerates that. Fading in and letting the player close is the cautious choice.

A scene that failed to open still has to look and act sensibly. SetUp returns true only at its end and false when there are no parameters, and OnStart keeps the answer in a field, isSetUp, which stays false if an exception escapes. When it is false, OnStart calls SetEquipAccessory(false), the same call an unequipped character gets, so the detail panel is emptied instead of showing whatever it held before. I do this after setting the flag, so that trouble in the panel cannot bring the hang back.

Closing needs one adjustment. CloseModal first asks whether the confirm panel is showing, and if so presses its deny button and stays in the scene. That is right for a working scene, but the deny button is probably of no use when the command behind it was never finished. If the panel happened to count as shown in that state, back would be absorbed and the player would be stuck again, only this time with a visible screen. So the confirm branch now also requires isSetUp, and a scene that failed to open always goes straight to base.CloseModal.

I also change the order at the top of the setup. Everything taken from the parameters, meaning whether an accessory is equipped and the party's id, is now read before the view model, the command or the view is touched. Today a parameter object with no character gets as far as view.Init and only then fails on AccessoryId, leaving a view wired to a command that has no character. Reading first means that bad input fails while nothing is connected. For good input both values are plain reads, and I expect nothing in the command's constructor or in view.Init to alter them.

With the new lines, the two examples come out as follows. The foreign parameter object makes SetUp return false, IsReadyFadeIn becomes true, the panel is emptied, and the first close leaves the scene. The index of 7 throws at the party lookup, the finally block sets the flag and empties the panel, and the exception then continues upward with its type and message untouched. A valid opening, say party index 0 and a character whose AccessoryId is 0, runs the whole setup, calls UpdateList, returns true and sets the flag last, in the same place in the sequence as before.

The fallback has a limit. If something fails late, after the view has been given its command, some controls may still respond on a scene that is only partly ready. I do not try to disable them one by one, because I do not know how those components share their objects, and switching one off could take the close button with it. What I guarantee is that the scene appears and can be left.

A test should pin down three openings: one with parameters of another type, one with an index beyond the user's parties, and an ordinary one. The first two should end with IsReadyFadeIn true and a single close leaving the modal, and the second should still report its exception. The ordinary one should check that closing with the confirm panel open still only dismisses the panel, since that is the branch the new condition touches. There is already a test that opens this modal with index 0 and a party member, which makes a natural starting point.

@@ -1,8 +1,10 @@
 /*
  * Opens the accessory-equip modal scene. SceneLoadEvent caches the parameters before loading, and
  * OnStart reads them back to build the view model and command and wire up the view, list and sort
- * button. It then shows the currently equipped accessory, fills the list and lets the scene fade
- * in. While the confirm panel is open, closing the modal dismisses the panel instead of the scene.
+ * button. It then shows the currently equipped accessory and fills the list. The scene is allowed
+ * to fade in however that ends: if it could not be set up it appears with an empty detail panel
+ * and can only be closed. While the confirm panel of a working scene is open, closing the modal
+ * dismisses the panel instead of the scene.
  */
 using System;
 using Daughters;
@@ -30,6 +32,8 @@
 
 	/// <summary>
 	/// Stores the parameters under CacheKey for OnStart, then marks the scene ready to load.
+	/// Anything that is not an AccessoryEquipParams is stored as null, and the scene then opens
+	/// empty.
 	/// </summary>
 	public static void SceneLoadEvent(BaseParams param)
 	{
@@ -61,6 +65,12 @@
 
 	PartyCharacter character;
 
+	/// <summary>
+	/// True once SetUp has run to its end. Stays false when the parameters were missing or when
+	/// something threw on the way.
+	/// </summary>
+	bool isSetUp;
+
 	private static readonly string CacheKey = "AccessoryEquipParamsKey";
 
 	protected override void OnAwake()
@@ -68,26 +78,57 @@
 		IsShowHeader = false;
 	}
 
+	/// <summary>
+	/// Sets the scene up from the cached parameters, and lets it fade in whether or not that
+	/// worked.
+	/// </summary>
 	protected override void OnStart()
 	{
-		var param = Jackpot.ApplicationCache.Instance.Get<AccessoryEquipSceneController.AccessoryEquipParams>(CacheKey);
-		// Without cached parameters nothing is set up and IsReadyFadeIn is left unset.
+		try
+		{
+			var param = Jackpot.ApplicationCache.Instance.Get<AccessoryEquipSceneController.AccessoryEquipParams>(CacheKey);
+			this.isSetUp = SetUp(param);
+		}
+		finally
+		{
+			// Without this flag the transition never ends and the modal cannot be closed, so it is
+			// set on every way out. An exception from SetUp still goes on to the caller.
+			SceneManager.IsReadyFadeIn = true;
+
+			if (!this.isSetUp)
+			{
+				// Show nothing as equipped rather than whatever the panel held before.
+				SetEquipAccessory(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the view model and command and wires up the view, list and sort button. Returns
+	/// false, with nothing wired up, when there are no parameters.
+	/// </summary>
+	bool SetUp(AccessoryEquipParams param)
+	{
 		if (param == null)
 		{
-			return;
+			return false;
 		}
 
 		this.character = param.Character;
 
+		// Everything taken from the parameters is read first, so that unusable ones throw before
+		// the command and the view are connected.
+		// An AccessoryId of 0 means nothing is equipped; that decides whether the detail panel is
+		// filled or emptied.
+		var isEquip = this.character.AccessoryId != 0L;
+		// The command gets the party's id, looked up from PartyIndex in User.Instance.Parties.
+		var partyId = Jalvezo.Common.User.Instance.Parties[param.PartyIndex].id;
+
 		viewModel = new AccessoryEquipViewModel();
-		// The command gets the party's id, looked up from PartyIndex in User.Instance.Parties.
-		command = new AccessoryEquipCommand(viewModel, listController, confirmController, character, Jalvezo.Common.User.Instance.Parties[param.PartyIndex].id);
+		command = new AccessoryEquipCommand(viewModel, listController, confirmController, character, partyId);
 
 		view.Init(command);
 
-		// An AccessoryId of 0 means nothing is equipped; that decides whether the detail panel is
-		// filled or emptied.
-		var isEquip = this.character.AccessoryId != 0L;
 		command.SetCharacter(this.character);
 		SetEquipAccessory(isEquip);
 
@@ -102,7 +143,7 @@
 
 		this.command.UpdateList();
 
-		SceneManager.IsReadyFadeIn = true;
+		return true;
 	}
 
 	public static AccessoryEquipParams CreateParams(int partyIndex, PartyCharacter character)
@@ -112,7 +153,8 @@
 
 	protected override void CloseModal()
 	{
-		if(this.confirmController.IsShow)
+		// A scene that could not be set up has nothing to confirm, so closing always leaves it.
+		if(this.isSetUp && this.confirmController.IsShow)
 		{
 			// Back while confirming only dismisses the panel, as its deny button would.
 			this.confirmController.OnClickDenyButton();
